In the edge decoder input item view, the code that closes the data-source popup exists only as an event handler. Paths with no event of their own must supply a made-up sender and arguments, and the key handler repeats the same call for Escape and Tab. Closing should read as a plain action that every path shares, with popup behaviour unchanged, so the close logic is easier to follow.

OnPopdown does two jobs today. It has the shape of an event handler, taking a sender and a System.EventArgs, and it is also the routine the rest of the class calls to close the popup. The mismatch shows in OnClosePopupRequest, which has neither value and writes OnPopdown(sender: null, e: null), with a doc comment that has to explain the missing sender and arguments. Since that call passes null for both, the body probably never reads them, so the parameters are only noise to a direct caller. OnPopdownKeyDown has a related awkwardness: it copies e.Key into a local, then switches over it with two cases whose bodies are identical, each forwarding its own sender and e to a method that has no use for them.

I want the closing itself in a parameterless ClosePopup, with OnPopdown reduced to a one-line handler that calls it. I keep OnPopdown rather than turning the subscriptions into lambdas, because the header comment says the handlers are detached when the popup closes, and detaching needs the same method to be named both times. Keeping its name and signature also means anything already attached to it stays valid. Giving OnPopdown default parameter values would shorten the calls, but it would leave an event handler posing as an ordinary method, which is the confusion I want gone.

For the key handler, a single condition on Key.Escape or Key.Tab says what the two cases say together. Merging the case labels would also remove the repetition, but a switch with one outcome and no default is still more structure than a yes-or-no question needs. I use plain equality comparisons joined with ||, which makes no demand on the language version.

Behaviour should be identical. With Key.Escape, the present switch enters its first case and calls OnPopdown(sender, e); the new condition is true and ClosePopup() runs. Key.Tab takes the second case today and satisfies the second half of the condition afterwards. With Key.A, no case matches now and the condition is false then, so the popup stays open. Neither form sets e.Handled, so a Tab or Escape press carries on being routed just as it does at present. A close request that arrives with no popup open still meets the popupWindow null check first, because that check opens the body that becomes ClosePopup.

Three comments have to follow the logic. The file header credits OnPopdown with detaching the handlers and clearing the field, and that work belongs to ClosePopup from here on. The summary about repeated calls being harmless moves with the body it describes, while the one on OnClosePopupRequest no longer needs to mention absent arguments. A test should pin down that Escape and Tab each close an open popup, that another key leaves it open, and that a second close after the first does nothing.

@@ -2,7 +2,7 @@
  * Opens a data-source picker popup for one edge decoder input item when its change control is
  * clicked. It closes that popup on Escape, on Tab, when the popup loses activation, on a close
  * request, or when the item unloads. The popupWindow field is the shared state: PopupDataSource
- * sets it and attaches handlers, and OnPopdown detaches them, pops the window down if it is still
+ * sets it and attaches handlers, and ClosePopup detaches them, pops the window down if it is still
  * open, and clears the field so the next click opens a new popup.
  */
 using ConverterSupport;
@@ -81,24 +81,22 @@
 
         private void OnPopdownKeyDown(object sender, KeyEventArgs e)
         {
-            Key key = e.Key;
-
-            switch (key)
+            if (e.Key == Key.Escape || e.Key == Key.Tab)
             {
-                case Key.Escape:
-                    OnPopdown(sender, e);
-                    break;
-                case Key.Tab:
-                    OnPopdown(sender, e);
-                    break;
+                ClosePopup();
             }
         }
 
         /// <summary>
-        /// A call with no open popup returns at once, so the unload, deactivation and key paths may
-        /// all reach it without effect after the first.
+        /// Closes the popup when this view unloads or the popup window loses activation.
         /// </summary>
-        private void OnPopdown(object sender, System.EventArgs e)
+        private void OnPopdown(object sender, System.EventArgs e) => ClosePopup();
+
+        /// <summary>
+        /// A call with no open popup returns at once, so the unload, deactivation, key and close
+        /// request paths may all reach it without effect after the first.
+        /// </summary>
+        private void ClosePopup()
         {
             if (popupWindow == null)
             {
@@ -119,10 +117,9 @@
         }
 
         /// <summary>
-        /// Matches the Action signature of a close request event and closes the popup without a
-        /// sender or event arguments.
+        /// Matches the Action signature of a close request event and closes the popup.
         /// </summary>
-        private void OnClosePopupRequest() => OnPopdown(sender: null, e: null);
+        private void OnClosePopupRequest() => ClosePopup();
 
         /// <summary>
         /// Marks the mouse event handled with PopupDataSource's result, which is always true.
